The graphics cache keeps every unsaved row in memory until a save succeeds. When saves keep failing, only the row the database refused is dropped, and the rest stay pending. Meanwhile event handlers keep adding rows, so the buffer can grow without bound for as long as the database is unhappy. I want a way to give each cache object an optional cap on how many rows may wait for a save. Once the cap is reached, new rows are refused, and callers can ask whether the cache is full. The default stays unlimited, so existing callers behave exactly as today.

Today a cache object appends a fresh row to table 0 of its DataSet every time AddRow is called. The only thing that shrinks that table is a successful SaveData, which calls adapter.Update and then RefreshDataSet to start over empty. When Update throws, the catch block removes only the rows returned by GetErrors and returns false. Its own comment says the rows that were not sent stay in the DataSet so the next call tries them again. Nothing ever limits how many such rows pile up.

That is the gap. A save can fail for reasons that are not tied to one bad row, such as a locked or full database file or a schema mismatch. In those cases GetErrors may well return nothing, and every row stays put. The callers add a row per event and fill it in place. The manager probably keeps calling AddRow for logons and checks regardless of whether the last SaveData returned false. So the DataSet simply grows. For a service that runs for weeks, that is the real weakness of this class.

What I want is a per-object limit on pending rows. Zero means unlimited, and that stays the default. The class already has a contract for "no row for you": AddRow returns null without a connection or when adding throws. The comment there says callers must check the result before filling it. Refusing a row when the buffer is full fits that contract exactly. A caller that ignores null today would already crash on an unusable cache object, so returning null adds no new failure mode. Throwing would break that pattern and would be surprising from a method that never throws.

I considered dropping the oldest pending row to make room instead. That would quietly lose data that has been waiting longest and is already partly filled by earlier callers. It would also interfere with the rule that a row is added before the caller fills it under the lock. Refusing the newest row keeps everything already buffered intact. The choice of what to do with a refused event stays with the caller, which can check first and save.

The option has to be reachable without disturbing the existing constructor. Every current call passes a table name and a connection. So I keep that two-argument constructor and chain it to a new three-argument one with a limit of 0. The body of the old constructor moves into the new one unchanged, apart from storing the limit first. I store it before the connection check, so even an unusable object remembers what was asked. That is harmless because AddRow returns null before it looks at the limit. A negative limit makes no sense. The constructor never throws today, so I log it with LANDETROLog.LogError and treat it as 0 rather than raising an exception.

I also want the limit adjustable after construction, because the manager builds all five cache objects the same way. It may well want to set a limit only on the busy tables later. So there is a MaxPendingRows property. Its setter takes the instance lock like the other members and ignores a negative value with a logged error. Lowering the limit below the current RowCount does not discard anything. AddRow just refuses new rows until a save brings the count down again. I state that in the property's comment.

The check itself lives inside AddRow's existing lock, right after the dataSet null test and before NewRow. The condition is maxPendingRows > 0 and dataSet.Tables[0].Rows.Count >= maxPendingRows. So with a limit of 3, the third row is still accepted, and the fourth call is the first to return null. Because the count and the add happen under the same lock that SaveData and RowCount take, no save can slip in between the test and the add.

Logging needs care. During a long outage AddRow may be refused thousands of times, and an error line for each would flood the log. I keep a limitReported flag. The first refusal in a full spell logs the table name and the row count and sets the flag. Later refusals return null silently. The flag clears the moment a row is accepted again, which happens naturally once a save has emptied the DataSet or the catch block has removed refused rows. It also clears whenever the limit is changed, so the next refusal under a new limit is reported. Resetting it in AddRow means SaveData needs no new bookkeeping.

Callers that would rather save than lose an event need a way to know before they call AddRow. So there is an IsFull property. It returns false without a connection, mirroring RowCount returning 0 in that case. Otherwise, under the lock, it reports whether a limit is set and table 0 has reached it. It guards on Tables.Count like RowCount does, and also on dataSet, which RowCount does not check.

Two examples. Take a cache built with a limit of 2 whose saves keep failing without row errors. Under the present lines, four AddRow calls return four rows, RowCount reads 4, and it keeps climbing. Under the new lines, the first two calls return rows. The third returns null and logs once, the fourth returns null silently, RowCount stays 2, and IsFull is true. Once a SaveData succeeds, RefreshDataSet leaves table 0 empty, IsFull turns false, and the next AddRow returns a row and clears the flag.

Second, a cache built the old way with the two-argument constructor. maxPendingRows is 0, so the new condition is false on every call and AddRow behaves exactly as it does now. IsFull is always false. The existing test that adds an EVENTID of 500, expects SaveData to fail, then adds 5 and expects success, keeps working unchanged.

Several comments need mending. The header says "All three lock on the instance", which is no longer true with two more members, and it should mention the cap. AddRow's comment on when null is returned gains the full-buffer case. The catch comment in SaveData should note that rows left pending still count toward the limit. That is the whole point: a failing database fills the cap instead of memory.

A test should pin the boundary. With a limit of 2, the second AddRow succeeds and the third returns null. After a successful SaveData, AddRow succeeds again. It should also check that IsFull tracks those states, and that a negative limit passed to the constructor or the setter leaves the object unlimited. Another useful case is a failed save on a capped cache: the refused row is removed by the catch block, which frees one slot, so the next AddRow returns a row.

Nothing about the table, the adapter, the command builder or the stored data changes. Only the number of rows allowed to wait in memory becomes configurable.

@@ -3,8 +3,11 @@
  * The constructor builds a data adapter over SELECT * on the table and loads only the table's
  * schema, so the DataSet starts with no data rows. AddRow appends rows to that DataSet, RowCount
  * reports how many it holds, and SaveData sends them with Update and then starts over with an
- * empty DataSet. All three lock on the instance. A connection that is null or not open, or a
+ * empty DataSet. All of them lock on the instance. A connection that is null or not open, or a
  * failed setup, leaves conn null, and every later call then does nothing.
+ * An optional limit caps how many rows may wait for a save; once it is reached AddRow refuses
+ * new rows until a save makes room, so a database that keeps refusing saves cannot make the
+ * buffer grow without bound. Without a limit (the default) the buffer is unbounded as before.
  */
 using System;
 using System.Data;
@@ -28,6 +31,15 @@
         /// </summary>
         protected DataSet dataSet;
         protected SqlCeCommandBuilder commandBuilder;
+        /// <summary>
+        /// Most rows that may wait for a save; 0 means no limit, which is the default.
+        /// </summary>
+        protected int maxPendingRows = 0;
+        /// <summary>
+        /// Set once a full buffer has been reported, so a burst of refused rows logs only once;
+        /// cleared as soon as a row is accepted again or the limit changes.
+        /// </summary>
+        protected bool limitReported = false;
 
         /// <summary>
         /// Replaces the DataSet with one that holds the table's columns and keys but no data rows.
@@ -41,8 +53,22 @@
             commandBuilder = new SqlCeCommandBuilder(adapter);
         }
         public GraphicsCacheObject(string _tableName, SqlCeConnection _conn)
+            : this(_tableName, _conn, 0)
+        {
+        }
+        /// <summary>
+        /// Same as the two-argument constructor, but caps the pending rows at _maxPendingRows;
+        /// 0 means no limit. A negative value is logged and treated as 0.
+        /// </summary>
+        public GraphicsCacheObject(string _tableName, SqlCeConnection _conn, int _maxPendingRows)
         {
             tableName = _tableName;
+            if (_maxPendingRows < 0)
+            {
+                LANDETROLog.LogError("Negative row limit {0} passed when constructing cache object {1}, no limit is used", _maxPendingRows, tableName);
+                _maxPendingRows = 0;
+            }
+            maxPendingRows = _maxPendingRows;
             // Checked first because FillSchema needs an open connection; in this case adapter and
             // dataSet stay null.
             if (_conn == null || _conn.State != System.Data.ConnectionState.Open)
@@ -130,15 +156,15 @@
                         dataSet.Tables[0].Rows.Remove(refused);
                 }
                 // The rows that were not sent stay in the DataSet, so the next call tries them
-                // again.
+                // again; they keep counting toward the row limit until a save succeeds.
                 return false;
             }
         }
 
         public DataRow AddRow()
         {
-             // Null is returned both without a connection and when adding throws, so callers must
-             // check the result before filling it.
+             // Null is returned without a connection, when the pending rows have reached the limit
+             // and when adding throws, so callers must check the result before filling it.
              if (conn == null)
             { return null; }
 
@@ -148,6 +174,19 @@
                 {
                     if (dataSet != null)
                     {
+                       if (maxPendingRows > 0 && dataSet.Tables[0].Rows.Count >= maxPendingRows)
+                       {
+                           // Reported once per full spell; the caller sees null either way.
+                           if (!limitReported)
+                           {
+                               LANDETROLog.LogError("Cache object for table {0} holds {1} unsaved rows, the limit; new rows are refused until a save makes room",
+                                       tableName,
+                                       dataSet.Tables[0].Rows.Count);
+                               limitReported = true;
+                           }
+                           return null;
+                       }
+                       limitReported = false;
                        // The row is added to the table before the caller fills it: callers fill
                        // it under this object's lock, so that no save runs in between.
                        DataRow row = dataSet.Tables[0].NewRow();
@@ -183,5 +222,53 @@
             }
         }
 
+        /// <summary>
+        /// Most rows that may wait for a save; 0 means no limit. Lowering it below RowCount keeps
+        /// the rows already buffered, AddRow just refuses new ones until a save makes room.
+        /// A negative value is logged and ignored.
+        /// </summary>
+        public int MaxPendingRows
+        {
+            get
+            {
+                lock (this)
+                {
+                    return maxPendingRows;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    LANDETROLog.LogError("Negative row limit {0} ignored for cache object {1}", value, tableName);
+                    return;
+                }
+                lock (this)
+                {
+                    maxPendingRows = value;
+                    limitReported = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a limit is set and the pending rows have reached it, so AddRow would return
+        /// null; callers can use it to save before adding. Always false without a connection.
+        /// </summary>
+        public bool IsFull
+        {
+            get
+            {
+                if (conn == null)
+                    return false;
+
+                lock (this)
+                {
+                    return maxPendingRows > 0 && dataSet != null && dataSet.Tables != null && dataSet.Tables.Count > 0
+                        && dataSet.Tables[0].Rows.Count >= maxPendingRows;
+                }
+            }
+        }
+
     }
 }
